Comparing normal speed with a chosen speed is tedious in the playback controls. The speed readout only displays the current ratio, and the speed buttons move it by 0.1, so going from 1.5x to 1x and back takes five presses each way. Clicking the readout should switch to 1x, and clicking it again should bring back the speed that was just left. A tooltip on the readout should say which speed a click gives, and there should be none when a click would change nothing. The readout text and the speed buttons should keep working as they do now.

The readout is output only at present. UpdateSpeedRatio writes Player.SpeedRatio into speed.Text, using the "0.0" format plus an "x" for anything other than 1, and the fixed text "1x" for exactly 1. The constructor hooks a mouse handler onto the seek slider but none onto speed, so a click there does nothing in this class. The file's header comment says the speed buttons step the ratio by 0.1, and that makes a quick check at normal speed slow work: someone listening at 1.5x presses five times to reach 1x and five more to return, and has to remember where they were.

I want the readout itself to be the switch. It already shows the value in question, and using it needs no new element in the markup. A dedicated reset button would need a change to the XAML and would solve only half of the problem, since the way back to the chosen speed would still be a series of presses. Larger steps on the buttons would shorten the trip but lose fine control. One remembered number is enough: a private rememberedRatio that starts at 1, meaning that nothing has been left yet.

The rule on a click is short. If the current ratio is not 1, store it and set the ratio to 1; otherwise set the ratio to the stored value. I use the same exact comparison with 1 that the readout uses today, so the label and the click always agree on what counts as normal speed. Storing the double itself, not the displayed text, also means that a ratio built from repeated 0.1 steps comes back unrounded.

Take a ratio of 1.5. Today the text is "1.5x" and a click leaves both the text and the player alone. With the new handler the first click stores 1.5, sets SpeedRatio to 1 and shows "1x" with the tooltip "Click for 1.5x"; the second click puts 1.5 back, and the tooltip reads "Click for 1x". On a fresh control at 1, a click assigns 1 to a ratio that is already 1, so the speed stays put, the text stays "1x" and no tooltip appears.

The tooltip needs the same text format as the readout, for a value that is not the current ratio. That is why I move the formatting into FormatSpeedRatio and let UpdateSpeedRatio call it for both. The strings it returns match what the readout gets now: 1.5 gives "1.5x" and exactly 1 gives "1x". Since the play and pause state methods probably go through UpdateSpeedRatio as well, the tooltip should be refreshed along with the text.

Some cases deserve care. Player is a settable property that the constructor does not fill, and a click on the readout is harmless today even without a player, so the handler returns early when Player is null. A double click arrives as two presses and ends where it started, which is acceptable for a switch. If someone returns to 1x with the buttons after an earlier click, the next click restores the speed that the earlier click left; the tooltip announces this, so I see no need for the buttons to clear the stored value.

For the hookup I follow the slider's pattern, AddHandler with MouseLeftButtonDownEvent and true for handled events, so it works even if the readout's own element handles the press. It still has to be checked in the markup that speed accepts hits and has no tooltip of its own, because UpdateSpeedRatio now overwrites that property.

A test should pin the round trip: start at 1.5, click, expect ratio 1, text "1x" and tooltip "Click for 1.5x"; click again, expect 1.5 and "Click for 1x". It should also cover a slow speed such as 0.5, a click at 1 with nothing stored, where the ratio stays 1 and the tooltip stays null, and a click with no player attached, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a MediaElement from playback buttons and a seek slider. Play and pause swap the button
  * image and set the static ArchiveViewer.isPlaying flag, which btnPlay_Click reads to decide which
- * way to toggle. The speed buttons step SpeedRatio by 0.1. The slider maps its value
- * proportionally onto the media duration.
+ * way to toggle. The speed buttons step SpeedRatio by 0.1; a click on the speed readout switches
+ * between normal speed and the speed it last left. The slider maps its value proportionally onto
+ * the media duration.
  */
 namespace Garlebex.Controls
 {
@@ -28,6 +29,11 @@
 
     private BitmapImage pauseSrc = new BitmapImage(new Uri(@"pack://application:,,,/Lorvetia;component/Resources/img/pauseb.png"));
     private BitmapImage playSrc = new BitmapImage(new Uri(@"pack://application:,,,/Lorvetia;component/Resources/img/playb.png"));
+
+    /// <summary>
+    /// The speed that the last click on the readout left for normal speed; 1 until that happens.
+    /// </summary>
+    private double rememberedRatio = 1;
     
     public PlaybackControls()
     {
@@ -36,6 +42,7 @@
       // Passing true for handledEventsToo makes the handler run even after the slider has handled
       // the click itself.
       sldSeek.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(sldSeek_MouseDown), true);
+      speed.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(speed_MouseDown), true);
     }
 
     public void SetPlayingState()
@@ -57,14 +64,49 @@
     }
 
     /// <summary>
-    /// A ratio of 1.5 shows "1.5x"; exactly 1 shows "1x".
+    /// Refreshes the readout and its tooltip, which names the speed a click gives. There is no
+    /// tooltip when a click would change nothing.
     /// </summary>
     private void UpdateSpeedRatio()
     {
+      speed.Text = FormatSpeedRatio(Player.SpeedRatio);
+
       if (Player.SpeedRatio != 1)
-        speed.Text = Player.SpeedRatio.ToString("0.0") + "x";
+        speed.ToolTip = "Click for " + FormatSpeedRatio(1);
+      else if (rememberedRatio != 1)
+        speed.ToolTip = "Click for " + FormatSpeedRatio(rememberedRatio);
       else
-        speed.Text = "1x";
+        speed.ToolTip = null;
+    }
+
+    /// <summary>
+    /// A ratio of 1.5 gives "1.5x"; exactly 1 gives "1x".
+    /// </summary>
+    private static string FormatSpeedRatio(double ratio)
+    {
+      if (ratio != 1)
+        return ratio.ToString("0.0") + "x";
+
+      return "1x";
+    }
+
+    private void speed_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+      // The readout can be clicked before a player is attached.
+      if (Player == null)
+        return;
+
+      if (Player.SpeedRatio != 1)
+      {
+        rememberedRatio = Player.SpeedRatio;
+        Player.SpeedRatio = 1;
+      }
+      else
+      {
+        Player.SpeedRatio = rememberedRatio;
+      }
+
+      UpdateSpeedRatio();
     }
     
     public void btnPlay_Click(object sender, RoutedEventArgs e)
